Let callers of the DNS policy manager learn what an enable or restore actually did. Today both tasks complete in the same way whether the policy was changed, was already in the wanted state, or could not be touched at all. An enable that cannot open or create the DNS client key, and a restore that finds no saved state, only write a warning to the log. The application therefore cannot tell the user the truth. The returned tasks should carry the outcome. Exceptions, log texts and registry behaviour must stay as they are, and existing awaiting callers must keep working.

EnableAsync and RestoreAsync both return a plain Task, and the worker thread completes it by calling the action and then tcs.SetResult(null). The only thing a caller can learn is whether an exception was thrown. Every path that returns normally looks the same from outside, including the ones that give up early.

Those early exits are real outcomes, not oddities. In EnablePolicy, when registryKey is null, the method logs that it can't change the policy and returns. In RestorePolicy there are two more: the key is absent, or the backup value reads as null. All three log a warning and return, after which the thread completes the task successfully. A screen that shows the policy as switched on after awaiting EnableAsync would be wrong in the first case, and nothing in the task would let it know.

The information already exists at the end of both methods, because the log message is chosen by comparing states. EnablePolicy compares policyState, the state before the change, with PolicyState.Enabled, and RestorePolicy compares currentPolicyState with policyState. I only need to hand the same comparison to the caller. Using the identical condition means the log line and the returned outcome cannot disagree.

I could throw on the early exits instead, since RunOnStaThread already turns exceptions into faulted tasks. That would change what callers get today: a restore with no backup currently completes quietly, and code that restores as routine cleanup would start failing. It would also send these cases through the catch block, which logs them as unexpected exceptions. A bool is too narrow as well, because false would lump together "already enabled" and "could not open the key", which call for opposite messages. So I choose a small public enum, ChangeResult, with Changed, Unchanged, KeyUnavailable and NothingToRestore.

The two absent cases in RestorePolicy share one value on purpose. If the key is gone, the backup that lives under it is gone too, so for a caller both mean that no saved state was found. The log still distinguishes them, since one warning speaks of the registry key and the other of the registry value. KeyUnavailable belongs to the enable side only, where a missing key is a failure to do the work and not the lack of anything to do.

Take an enable where the value is 0, that is Disabled. Today the log says the state changed from Disabled to Enabled and the task completes with null, which a caller holding a Task cannot even read. With the new return the task completes with Changed. A second enable finds Enabled, logs that the state remains unchanged, and yields Unchanged. Take a restore where the DNSClient key has been removed: today it logs the warning and completes exactly like a successful one, while the new code yields NothingToRestore.

Unchanged needs careful wording. It describes the policy state before and after the run, not whether the registry was written to. According to the header comment a restore consumes and deletes the backup, so a restore whose saved state equals the current one still uses that backup up, and the next restore reports NothingToRestore. I put this in the enum's documentation so that nobody reads Unchanged as "no side effects".

Compatibility rests on Task<ChangeResult> deriving from Task. Awaiting the call without using a result, storing it in a Task variable, or passing the method as a Func<Task> all keep compiling. The one pattern that would not is a var local initialised from one of these methods and later assigned a plain Task; that is unlikely, but callers still have to be checked for it. Anything compiled separately against the old signatures would also need a rebuild.

RunOnStaThread changes from taking an Action to taking a Func<ChangeResult>, and the completion source takes the same type. tcs.SetResult(action()) keeps the order: the action runs first, inside the lock, and the task completes afterwards, still inside the lock. If the action throws, SetResult is never reached and the catch block logs and sets the exception as it does now. The summary above the method says the task completes with null, which stops being true, so I correct it along with the header comment.

A test should pin down each value: Changed for an enable from Disabled, Unchanged for an enable repeated straight after, Changed for the restore that follows, and NothingToRestore for a second restore with no enable in between. KeyUnavailable is harder to provoke against a real registry and probably needs a hive where the key cannot be created. It is also worth asserting that an exception thrown by the action still faults the task and does not surface as one of the four outcomes, since the enum covers only runs that end normally.

@@ -2,7 +2,8 @@
  * Sets and restores the DisableSmartNameResolution machine policy value under the DNS client
  * policy key. It saves the prior state in a sibling backup value so that state can be put back
  * later. EnableAsync and RestoreAsync each run their work on a new foreground STA thread and
- * return a task that the thread completes. A lock on the shared logger serializes these runs, so
+ * return a task that the thread completes with the outcome of the run, so callers can tell a real
+ * change from a run that had no effect. A lock on the shared logger serializes these runs, so
  * an enable and a restore never interleave their read, backup and write steps. RestorePolicy
  * consumes and deletes the backup that EnablePolicy writes, so a restore only has an effect after
  * an earlier enable.
@@ -21,29 +22,34 @@
     /// it once it has been used.
     /// </summary>
     private static readonly string backupValueName;
-    public static Task EnableAsync()
+    /// <summary>
+    /// Yields Changed, Unchanged or, if the policy key can't be opened or created, KeyUnavailable.
+    /// </summary>
+    public static Task<ChangeResult> EnableAsync()
     {
         return RunOnStaThread(EnablePolicy);
     }
-    public static Task RestoreAsync()
+    /// <summary>
+    /// Yields Changed, Unchanged or, if no saved state is found, NothingToRestore.
+    /// </summary>
+    public static Task<ChangeResult> RestoreAsync()
     {
         return RunOnStaThread(RestorePolicy);
     }
     /// <summary>
-    /// The worker thread completes the returned task with null on success, or logs the thrown
-    /// exception and sets it on the task, so callers see failures through the task.
+    /// The worker thread completes the returned task with the result of the action, or logs the
+    /// thrown exception and sets it on the task, so callers see failures through the task.
     /// </summary>
-    private static Task RunOnStaThread(Action action)
+    private static Task<ChangeResult> RunOnStaThread(Func<ChangeResult> action)
     {
-        TaskCompletionSource<object> tcs = new TaskCompletionSource<object>();
+        TaskCompletionSource<ChangeResult> tcs = new TaskCompletionSource<ChangeResult>();
         Thread thread = new Thread((ThreadStart)delegate
         {
             try
             {
                 lock (log)
                 {
-                    action();
-                    tcs.SetResult(null);
+                    tcs.SetResult(action());
                 }
             }
             catch (Exception exception)
@@ -71,7 +77,7 @@
         log = LogManager.GetCurrentClassLogger();
         backupValueName = "DisableSmartNameResolution.BackupState";
     }
-    private static void EnablePolicy()
+    private static ChangeResult EnablePolicy()
     {
         PolicyState policyState;
         RegistryHiveOpener hiveOpener = new RegistryHiveOpener(null);
@@ -83,7 +89,7 @@
             if (registryKey == null)
             {
                 log.Warn("SMHNR failed to open or create DNS client key, can't change policy.");
-                return;
+                return ChangeResult.KeyUnavailable;
             }
             using (registryKey)
             {
@@ -107,8 +113,9 @@
         // logged as unchanged.
         string info = ((policyState != PolicyState.Enabled) ? $"SMHNR policy state changed: {policyState} -> {PolicyState.Enabled}" : $"SMHNR policy state remains unchanged: {policyState}");
         log.Info(info);
+        return (policyState != PolicyState.Enabled) ? ChangeResult.Changed : ChangeResult.Unchanged;
     }
-    private static void RestorePolicy()
+    private static ChangeResult RestorePolicy()
     {
         PolicyState currentPolicyState;
         PolicyState policyState;
@@ -120,7 +127,7 @@
             if (registryKey2 == null)
             {
                 log.Warn($"SMHNR: Failed to restore the original state of DisableSmartNameResolution local group policy. Something has reset the policy to the default by removing the related registry key. Current policy state: {PolicyState.NotConfigured}");
-                return;
+                return ChangeResult.NothingToRestore;
             }
             using (registryKey2)
             {
@@ -129,7 +136,7 @@
                 if (value == null)
                 {
                     log.Warn($"SMHNR: Failed to restore the original state of DisableSmartNameResolution local group policy. Something has reset the policy to the default by removing the related registry value. Current policy state: {PolicyState.NotConfigured}");
-                    return;
+                    return ChangeResult.NothingToRestore;
                 }
                 policyState = (PolicyState)value;
                 currentPolicyState = GetPolicyState(registryKey2);
@@ -152,6 +159,30 @@
         hiveOpener.Save();
         string info = ((currentPolicyState != policyState) ? $"SMHNR original value restored: {currentPolicyState} -> {policyState}" : $"SMHNR policy state remains unchanged: {currentPolicyState}");
         log.Info(info);
+        return (currentPolicyState != policyState) ? ChangeResult.Changed : ChangeResult.Unchanged;
+    }
+    /// <summary>
+    /// Outcome of an enable or restore run that ended without an exception.
+    /// </summary>
+    public enum ChangeResult
+    {
+        /// <summary>
+        /// The policy state after the run differs from the state before it.
+        /// </summary>
+        Changed,
+        /// <summary>
+        /// The policy was already in the wanted state. The backup value may still have been
+        /// written by an enable or used up by a restore.
+        /// </summary>
+        Unchanged,
+        /// <summary>
+        /// The policy key could not be opened or created, so the policy was not enabled.
+        /// </summary>
+        KeyUnavailable,
+        /// <summary>
+        /// The policy key or the backup value is absent, so there was no state to put back.
+        /// </summary>
+        NothingToRestore
     }
     /// <summary>
     /// Disabled and Enabled match the DWORD values 0 and 1; NotConfigured is only ever written into
